The menu's frame transitions have three gaps. If another script sets a navigation code that the menu doesn't recognise, the frames slide shut and stay shut, leaving a black, unusable screen. A second code that arrives while the frames are closing restarts the close animation and replaces the first target. There is also no way out of the menu: on Android the back button does nothing here.

The menu should quit the game through the same closing transition when Escape or back is pressed. Codes that arrive mid-close should be ignored. An unknown code should bring the menu back open.

Today the menu works in two halves. checkNavigationButtons runs every frame from Update and watches the static navigate. When navigate turns nonzero, it copies the code into navigateBackUp, clears navigate, plays closeSound and tweens both frames to x = 0 over 0.3 seconds. frameRight's tween names navigatenow as its oncomplete. navigatenow then checks navigateBackUp against 1, 2 and 3 and loads VehicleSelection, Options or Menu. Its own comment says any other code does nothing.

That "does nothing" is the first real problem. By the time navigatenow runs, the frames sit at x = 0 and cover the screen, and nothing ever moves them back. Suppose a button sets navigate to 4. Under the current lines navigateBackUp becomes 4, the frames close, none of the three ifs match, and navigateBackUp even stays at 4. The player is left looking at two closed frames with no input that can recover. Under the new lines, an unrecognised code such as 5 slides the frames back to ±1 with the same sound and easing Start uses, and navigateBackUp is reset to 0. The menu is then usable again.

The second problem is in checkNavigationButtons. It parks the code and clears navigate, so a single request triggers only one close. But nothing stops a second request during the 0.3 seconds the frames are moving. Suppose the player taps Play and then, before the frames meet, something sets navigate to 2. The current lines overwrite navigateBackUp with 2 and start a fresh MoveTo with another closeSound, and the scene that loads is Options rather than VehicleSelection. I want the first request to win. So I add a private closing flag. It is set when a close starts and cleared in navigatenow. While it is set, a nonzero navigate is cleared and dropped rather than left pending. If it were left pending, it would fire as soon as the frames reopened, or leak into the next scene, since navigate is static and survives LoadLevel.

Third, quitting. On Android the back button arrives as KeyCode.Escape, and the menu is the natural place for it to leave the app. I could call Application.Quit straight from Update. But then the menu would vanish without the closing transition every other exit gets. So Escape just sets navigate to a new quit code and lets the normal path play the close. I expose that code as a public const navigateQuit with value 4. Other scripts, such as a quit button, can then ask for the same thing by name instead of repeating a magic number. The value is the next free integer after the three scene codes, so no existing code changes meaning. Update only sets it while not closing, so holding or mashing back does nothing extra.

Application.Quit is ignored in the editor. Without care, pressing Escape while testing there would reproduce the stuck-shut screen I am trying to remove. So after Quit, when Application.isEditor is true, navigatenow reopens the frames. On a device the process ends and the reopen never runs.

The open and close tweens are needed from more than one place now. Start opens, checkNavigationButtons closes, and navigatenow may reopen. So I pull them into private openFrames and closeFrames methods instead of copying the two long iTween.MoveTo lines a third time. openFrames is exactly what Start does today after setting the frame rate: play closeSound, then move frameRight to x = 1 and frameLeft to x = -1 over 0.5 seconds. Both targets still use frameRight.pixelInset.y for the y value, as before. closeFrames is the current close block unchanged, including the oncompletetarget and oncomplete pair that calls navigatenow by name. That string must keep matching the public method name, which does not change. Start keeps its order, with the sound and open tweens before JCBridge.LaunchAdInterstitial.

navigatenow becomes a switch on a local copy of navigateBackUp. It reads the code, resets navigateBackUp to 0 and clears closing first, then acts. Before, the reset came after LoadLevel. LoadLevel only takes effect at the end of the frame, so this ordering makes no practical difference. Reading the code once also keeps later branches from seeing a half-reset value. Codes 1, 2 and 3 still load the same scene names, so the Options scene's own LoadLevel("Menu") and the Menu scene entry point keep working as they do. Code 3 still reloads this very scene. I update the comment above navigatenow, since "any other code does nothing" stops being true, and I add comments explaining why late codes are dropped and what Escape does.

There is one edge I cannot rule out completely. Escape pressed during the first 0.5 seconds, while Start's open tween is still running, starts a close tween on the same objects. iTween probably resolves conflicting MoveTo calls on one object by letting the newer one take over. If so, the frames turn around and close as expected. That still has to be checked on a device. Another case: a script could set navigate to 4 on purpose to mean something else. That would now quit, but no code in these lines gives 4 any other meaning.

A test should pin down the following. Setting navigate to 1, 2 or 3 still loads the same scene. Setting it to an unknown value such as 9 closes and then reopens the frames, and leaves navigate and navigateBackUp at 0. Setting navigate to 2 during a close started with 1 still loads VehicleSelection, and no further close runs afterwards. Pressing Escape plays the close and calls Quit, and in the editor it ends with the frames open again.

@@ -12,6 +12,9 @@
 	public static int navigate;
 	public static int navigateBackUp;
 	public AudioClip closeSound;
+	// Code for navigate that slides the frames shut and quits the application.
+	public const int navigateQuit = 4;
+	private bool closing;
 	
 	public void Awake () {
 		MusicPlayingScipt.targetMusicFlag = "menu";
@@ -41,28 +44,51 @@
 	
 	public void Start () {
 		Application.targetFrameRate = 60;
-		GetComponent<AudioSource>().PlayOneShot(closeSound);
-		iTween.MoveTo(frameRight.gameObject,iTween.Hash("position", new Vector3(1, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.5f));
-		iTween.MoveTo(frameLeft.gameObject,iTween.Hash("position", new Vector3(-1, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.5f));
+		openFrames();
 		
 		JCBridge.LaunchAdInterstitial();
 	}
 	
 	
+	private void openFrames() {
+		GetComponent<AudioSource>().PlayOneShot(closeSound);
+		iTween.MoveTo(frameRight.gameObject,iTween.Hash("position", new Vector3(1, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.5f));
+		iTween.MoveTo(frameLeft.gameObject,iTween.Hash("position", new Vector3(-1, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.5f));
+	}
+	
+	
+	private void closeFrames() {
+		GetComponent<AudioSource>().PlayOneShot(closeSound);
+		iTween.MoveTo(frameRight.gameObject,iTween.Hash("position", new Vector3(0, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.3f, "oncompletetarget", gameObject, "oncomplete", "navigatenow"));
+		iTween.MoveTo(frameLeft.gameObject,iTween.Hash("position", new Vector3(0, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.3f));
+	}
+	
+	
 	public void navigatenow() {
 		// Called by iTween when frameRight finishes closing. Codes 1, 2 and 3 load
-		// VehicleSelection, Options and Menu; any other code does nothing.
-		if (Menu.navigateBackUp == 1) {
+		// VehicleSelection, Options and Menu, and navigateQuit quits. Any other code slides the
+		// frames open again so the menu stays usable.
+		int target = Menu.navigateBackUp;
+		Menu.navigateBackUp = 0;
+		closing = false;
+		switch (target) {
+		case 1:
 			Application.LoadLevel("VehicleSelection");
-			Menu.navigateBackUp = 0;
-		}
-		if (Menu.navigateBackUp == 2) {
+			break;
+		case 2:
 			Application.LoadLevel("Options");
-			Menu.navigateBackUp = 0;
-		}
-		if (Menu.navigateBackUp == 3) {
+			break;
+		case 3:
 			Application.LoadLevel("Menu");
-			Menu.navigateBackUp = 0;
+			break;
+		case navigateQuit:
+			Application.Quit();
+			// Quit is ignored in the editor, so open the frames there instead of leaving them shut.
+			if (Application.isEditor) openFrames();
+			break;
+		default:
+			openFrames();
+			break;
 		}
 	}
 	
@@ -70,18 +96,25 @@
 	
 	public void checkNavigationButtons() {
 		if (Menu.navigate != 0) {
+			// While the frames are closing, further codes are dropped so the first target wins
+			// and the close animation is not restarted.
+			if (closing) {
+				Menu.navigate = 0;
+				return;
+			}
 			// The code is parked in navigateBackUp and navigate is cleared. This way the close
 			// animation starts only once, and navigatenow still knows the target.
 			Menu.navigateBackUp = Menu.navigate;
 			Menu.navigate = 0;
-			GetComponent<AudioSource>().PlayOneShot(closeSound);
-			iTween.MoveTo(frameRight.gameObject,iTween.Hash("position", new Vector3(0, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.3f, "oncompletetarget", gameObject, "oncomplete", "navigatenow"));
-			iTween.MoveTo(frameLeft.gameObject,iTween.Hash("position", new Vector3(0, frameRight.pixelInset.y,10), "easetype", iTween.EaseType.easeInSine, "time",0.3f));
+			closing = true;
+			closeFrames();
 		}
 	}
 	
 	
 	public void Update() {
+		// The Escape key is also the Android back button; on the menu it quits.
+		if (Input.GetKeyDown(KeyCode.Escape) && !closing) Menu.navigate = navigateQuit;
 		checkNavigationButtons();
 		
 	}
